In the outing comparison table, the Min, Avg and Max columns each carry their own copy of the same walk over the selection items, reading the same whole-outing value and differing only in how two numbers are combined. Each copy also guards against a missing item collection, a case the table cannot be in by the time it fills a statistic column. Have that walk written once, so a change to which value is read cannot reach one column and miss another. Every cell must keep its present text, including how NaN values and an empty selection come out.

The Min, Avg and Max cells all do one job with three bodies. Each tests DataSelectionItems for null, loops over it, calls GetMetricValue(metricRow, 0) on every item and merges the value into a running number. Min keeps the value when it is lower, Max when it is higher, Avg adds it. Only that comparison or addition, and the number it starts from, differ between them.

The cost is that the choice of region 0 and the walk itself are stated three times. If the value to read ever changes, someone has to find all three loops, and a missed one gives a table whose Max describes something other than its Avg, with nothing failing to compile. The nesting also hides the one line in each branch that matters: the rule for combining values sits two blocks deep inside identical scaffolding.

I put the walk into a private method, FoldMetricValues, which takes the metric row, a seed and a step. Min passes double.MaxValue and a step that keeps the lower number, Max passes double.MinValue and one that keeps the higher, and Avg passes 0 and an addition, then divides by the item count as it does now. The steps capture nothing from CellText, which matters because that method has out parameters a lambda may not touch, and it also means no closure is built for each cell.

The tempting shortcut is Math.Min and Math.Max as the steps, and it would be wrong here. Those return NaN as soon as either argument is NaN, whereas the present comparisons are false for NaN and so pass over it. Take items with values 3, NaN and 1.5. Today minVal goes from double.MaxValue to 3, stays at 3 past the NaN, and ends at 1.5. With v < low ? v : low the fold makes the same three moves and ends at 1.5. Math.Min would end at NaN and the cell would lose a perfectly good minimum. The Max step is written the same way for the same reason.

Avg is meant to behave differently, and its comment says so: one NaN makes the result NaN. Values 4 and 2 add up to 6 and give 3 both before and after, while 4 and NaN add up to NaN and give NaN both before and after. The additions run in item order from 0, so rounding cannot shift either.

An empty selection needs a look in each column. The fold then returns its seed untouched. For Min and Max the existing checks against double.MaxValue and double.MinValue stay right after the call and still turn that into NaN. For Avg it is 0 divided by a count of 0 in floating point, which is NaN as before. Values that never beat the seed, such as positive infinity in Min, also still leave the sentinel in place and come out as NaN.

I leave the null tests out of the shared method. ColumnCount already reads DataSelectionItems.Count with no guard, and the statistic columns come after the item columns, so the count has to be known before any of them can be placed. The guards in these three branches therefore protect nothing, and carrying one into the helper would suggest a state the table does not support. The method deliberately reads only GetMetricValue for region 0; a statistic built from some other reading should keep its own arithmetic instead of stretching the helper with more parameters.

Nothing changes for callers: the new method is private, and the display that creates the table and restores it from saved data uses the same type and constructors. An existing test builds the table with ShowMaximum set, so Max probably has some cover already. What tests should pin down is the NaN contrast, with one NaN among ordinary values skipped by Min and Max but carried through by Avg, plus an empty selection giving the NaN text in all three columns. Those are the cases a later tidy-up of the steps would most easily break.

@@ -56,6 +56,18 @@
         protected override int ColumnCount(int nRow)
             => this.DataSelectionItems.Count + this.VisibleStatisticsCount() + 1;
 
+        /// <summary>
+        /// Folds the whole-outing value of one metric over all items, in item order, starting from
+        /// the seed. How a NaN value is treated is up to the step.
+        /// </summary>
+        private double FoldMetricValues(int metricRow, double seed, Func<double, double, double> step)
+        {
+            var folded = seed;
+            foreach (var dsItem in this.DataSelectionItems)
+                folded = step(folded, dsItem.GetMetricValue(metricRow, 0));
+            return folded;
+        }
+
         protected override int CellSpan(int cell, int row)
             => 1;
 
@@ -130,16 +142,7 @@
                 {
                     // NaN values never compare lower and are skipped; with no items, or all values
                     // NaN, the cell shows NaN.
-                    var minVal = double.MaxValue;
-                    if (this.DataSelectionItems != null)
-                    {
-                        foreach (var dsItem in this.DataSelectionItems)
-                        {
-                            var val = dsItem.GetMetricValue(metricRow, 0);
-                            if (val < minVal)
-                                minVal = val;
-                        }
-                    }
+                    var minVal = this.FoldMetricValues(metricRow, double.MaxValue, (low, v) => v < low ? v : low);
                     if (minVal == double.MaxValue)
                         minVal = double.NaN;
                     result = this.FormatValue(metricRow, minVal, exporting);
@@ -187,17 +190,8 @@
                 {
                     // A plain average over items: one NaN value makes the result NaN, and with no
                     // items it is 0/0, which is NaN.
-                    double sum = 0;
-                    var val = double.NaN;
-                    if (this.DataSelectionItems != null)
-                    {
-                        foreach (var dsItem in this.DataSelectionItems)
-                        {
-                            var mval = dsItem.GetMetricValue(metricRow, 0);
-                            sum += mval;
-                        }
-                        val = sum / this.DataSelectionItems.Count;
-                    }
+                    var sum = this.FoldMetricValues(metricRow, 0, (acc, v) => acc + v);
+                    var val = sum / this.DataSelectionItems.Count;
                     result = this.FormatValue(metricRow, val, exporting);
                     align = StringAlignment.Far;
                 }
@@ -213,16 +207,7 @@
                 {
                     // Mirrors the Min column: NaN values are skipped, and the result is NaN when
                     // nothing is larger than the sentinel.
-                    var maxVal = double.MinValue;
-                    if (this.DataSelectionItems != null)
-                    {
-                        foreach (var dsItem in this.DataSelectionItems)
-                        {
-                            var val = dsItem.GetMetricValue(metricRow, 0);
-                            if (val > maxVal)
-                                maxVal = val;
-                        }
-                    }
+                    var maxVal = this.FoldMetricValues(metricRow, double.MinValue, (high, v) => v > high ? v : high);
                     if (maxVal == double.MinValue)
                         maxVal = double.NaN;
                     result = this.FormatValue(metricRow, maxVal, exporting);
